Quest rows carry a begin and an end time for collecting the reward, but the quest data only hands them out as raw text. Each screen has to compare strings itself, and that goes wrong when a window runs past midnight or leaves its end empty: the reward then looks closed all the time. Let a quest say whether its reward can be collected at a given moment. Windows may cross midnight, an empty side means no limit, both ends count as inside, and unreadable times keep the reward closed. The row format and existing fields must stay unchanged.

The quest row ends with four time fields, and Decode turns each of them into a string and stops there. The comment above those reads says so outright: text only, no date parsing. That is fine for loading, but it means the class holds a reward window without being able to answer the one question a window exists for, which is whether a given moment lies inside it.

The need is real on the consuming side. The quest cell formats the current time as HH-mm-ss and compares that text with rewardBegTime and rewardEndTime, treating anything before the first or after the second as outside. This also tells me the notation the reward fields are meant to use: hours, minutes and seconds of a day joined by hyphens, with no date.

For an ordinary window the text comparison works. With 12-00-00 and 14-00-00, a moment at 13-00-00 sorts between the two. It fails once the window runs past midnight. Take 22-00-00 to 02-00-00: at 23-15-00 the text sorts after the end, so it counts as over, and at 01-30-00 it sorts before the begin, so it counts as not started. No moment of the day passes both checks. An empty end has a similar effect, because every formatted time sorts after an empty string, so the reward never opens.

I put the answer in QuestData, because it owns both strings and their meaning. The new method, IsRewardTime, takes the moment as a DateTime and does not read the clock itself. The caller probably works with a server-adjusted time, and a class that decodes rows should not decide which clock counts. It also makes the method easy to test with fixed moments.

Comparing strings inside the new method would be the shortest route, but it ties correctness to every value being padded to two digits and gives no way to tell a bad value from a good one. I prefer numbers. Each reward time becomes seconds since midnight, so 22-00-00 is 79200 and 02-00-00 is 7200. The conversion happens in Decode, right after each string is read, so that a screen asking repeatedly does not split the same text again each time. The price is that assigning the public strings later does not move the window, and the comment on the fields has to say that.

The wrap rule follows from the numbers. When both sides are set and the begin is larger than the end, the window covers the evening part and the morning part, so it is enough to have begun or not yet to have ended. For 22-00-00 to 02-00-00, 23-15-00 is 83700, which is past 79200, so the reward is open. 01-30-00 is 5400, which is not past 7200, so it is open too. Noon is 43200, before the begin and after the end, so it is closed. In every other case both conditions must hold.

The ends stay inclusive, in line with the strict comparisons the quest cell makes today. With 12-00-00 to 14-00-00 the end is 50400, so 14:00:00 is still open and 14:00:01 is closed. Fractions of a second are dropped, just as they are when a time is formatted to whole seconds. A window whose begin equals its end is open for that single second and is not treated as a full day; guessing at a full day would be an invention.

Empty text needs its own value, because 0 is a legitimate time, namely midnight. I use -1 for no limit, and both second fields start at that value, so an instance that has not been decoded simply has no window. The wrap test has to check that an end exists before comparing, since any begin is larger than -1 and would otherwise look like a window crossing midnight. With only a begin of 08-00-00, the reward is open from 28800 to the end of the day.

Text that is present but unreadable is a different matter. Throwing from Decode would let one mistyped quest interrupt loading, which does not happen now, so I do not want that. Treating it as no limit would offer a reward at times nobody intended. I give it -2 and let it close the window entirely, whichever side it is on. That is the cautious reading, and the raw string remains in its field for anyone checking the data.

The parser accepts exactly three parts of plain digits, each at most 59, and a total of at most 86400. That last bound is deliberate: 24-00-00 is a natural way to write the end of the day, and the text comparison already accepts it as an end, so rejecting it would be a step back. 24-00-01 and 25-00-00 exceed the total and count as unreadable. Single digits such as 8-30-00 are read as expected, giving 30600.

I leave runBegTime and runEndTime alone. They probably describe when the quest itself runs, but nothing I know of settles their notation, and it may include a date. Applying the daily rule to them would be a guess, so the comments say that only the reward pair is interpreted. The number and order of stream reads do not change, and all four strings keep the text they get now. Moving the quest cell over to the new method is a separate step.

A test should decode rows built in memory and pin the midday window at both ends and one second outside each, the midnight window at 23:15, 01:30 and 12:00, an empty begin, an empty end and both empty. It should also check 24-00-00 as an end, and confirm that a value such as 12:00:00 with colons decodes without an exception, keeps its text and leaves the reward closed all day.

@@ -1,7 +1,8 @@
 /*
  * Decodes a quest definition row that mixes UTF-16 text and 4-byte ints. Three text fields come
- * right after ID, then twenty ints, then four time fields kept as raw strings that nothing here
- * parses or checks. Because string lengths vary, no field after nameDesc has a fixed offset, so
+ * right after ID, then twenty ints, then four time fields kept as raw strings. The two reward
+ * times are also read as a daily window; nothing here parses or checks the two run times.
+ * Because string lengths vary, no field after nameDesc has a fixed offset, so
  * the reads must stay in exactly this order.
  */
 using System.IO;
@@ -36,8 +37,19 @@
 public int[] rewardNum = new int[2];
 public string runBegTime;
 public string runEndTime;
+/// <summary>
+/// rewardBegTime and rewardEndTime are times of day written as HH-mm-ss, for example 08-30-00.
+/// An empty text sets no limit on its side. Decode also keeps both as seconds since midnight for
+/// IsRewardTime, so assigning these strings afterwards does not move the window.
+/// </summary>
 public string rewardBegTime;
 public string rewardEndTime;
+private const int DAY_SECONDS = 86400;
+// Stand in for a second of the day when the text is empty or cannot be read.
+private const int NO_DAY_TIME = -1;
+private const int BAD_DAY_TIME = -2;
+private int rewardBegSecond = NO_DAY_TIME;
+private int rewardEndSecond = NO_DAY_TIME;
 
 	public QuestData()
 	{
@@ -46,6 +58,55 @@
 	public int Key()
 	{
 		return ID;
+	}
+	
+	/// <summary>
+	/// Tells whether the reward can be collected at the time of day of now. Both ends belong to the
+	/// window, and a begin later than the end means that it runs past midnight. If either time
+	/// cannot be read, the reward stays closed.
+	/// </summary>
+	public bool IsRewardTime(System.DateTime now)
+	{
+		if (rewardBegSecond == BAD_DAY_TIME || rewardEndSecond == BAD_DAY_TIME)
+		{
+			return false;
+		}
+		int second = now.Hour * 3600 + now.Minute * 60 + now.Second;
+		bool begun = rewardBegSecond == NO_DAY_TIME || second >= rewardBegSecond;
+		bool ended = rewardEndSecond != NO_DAY_TIME && second > rewardEndSecond;
+		if (rewardEndSecond != NO_DAY_TIME && rewardBegSecond > rewardEndSecond)
+		{
+			return begun || !ended;
+		}
+		return begun && !ended;
+	}
+	
+	/// <summary>
+	/// Turns HH-mm-ss into seconds since midnight. 24-00-00 is accepted as the end of the day.
+	/// </summary>
+	private static int ParseDayTime(string text)
+	{
+		if (text.Length == 0)
+		{
+			return NO_DAY_TIME;
+		}
+		string[] parts = text.Split('-');
+		if (parts.Length != 3)
+		{
+			return BAD_DAY_TIME;
+		}
+		int second = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int value;
+			if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out value) || value > 59)
+			{
+				return BAD_DAY_TIME;
+			}
+			second = second * 60 + value;
+		}
+		return second > DAY_SECONDS ? BAD_DAY_TIME : second;
 	}
 	
 	public void Decode(MemoryStream s)
@@ -116,7 +177,8 @@
 		rewardSub[1] = System.BitConverter.ToInt32(buff_4_byte, 0);
 		s.Read(buff_4_byte, 0, 4);
 		rewardNum[1] = System.BitConverter.ToInt32(buff_4_byte, 0);
-		// The four time strings are decoded as text only; no date parsing happens here.
+		// The four time strings are decoded as text. Only the two reward times are also turned into
+		// seconds since midnight; the run times are not interpreted.
 		s.Read(buff_2_byte, 0, 2);
 		short length_runBegTime = System.BitConverter.ToInt16(buff_2_byte, 0);
 		byte[] buff_runBegTime = new byte[length_runBegTime * 2];
@@ -132,11 +194,13 @@
 		byte[] buff_rewardBegTime = new byte[length_rewardBegTime * 2];
 		s.Read(buff_rewardBegTime, 0, length_rewardBegTime * 2);
 		rewardBegTime = System.Text.Encoding.GetEncoding("unicode").GetString(buff_rewardBegTime);
+		rewardBegSecond = ParseDayTime(rewardBegTime);
 		s.Read(buff_2_byte, 0, 2);
 		short length_rewardEndTime = System.BitConverter.ToInt16(buff_2_byte, 0);
 		byte[] buff_rewardEndTime = new byte[length_rewardEndTime * 2];
 		s.Read(buff_rewardEndTime, 0, length_rewardEndTime * 2);
 		rewardEndTime = System.Text.Encoding.GetEncoding("unicode").GetString(buff_rewardEndTime);
+		rewardEndSecond = ParseDayTime(rewardEndTime);
 	}
 }
 }
